The predicate serializer always reads its operator definitions from the "master" database. On servers where only a publishing target such as "web" exists, or where operator items are kept in another database, the operators root cannot be loaded. The only workaround is to assign the root item by hand each time. Users need a way to choose, per serializer, which database the operator definitions come from. This includes subclasses, which should be able to name the database when they are built. The current behaviour must stay the default, so existing serializers and subclasses work exactly as they do today.

Today the serializer turns a Predicate into a boolean expression string. Along the way it "polishes" each Argument by translating its operator name. It looks up a child of the operators root named after the operator and, if that item has a non-empty field named by LangType, uses that field's value as the operator. The operators root is resolved lazily in the OperatorsRoot getter, with the literal call Factory.GetDatabase("master").GetItem(OperationsRootId). The result is cached in the private root field. The setter lets a caller assign an item directly.

The weak spot is the hard-coded database name. On a content-delivery instance there is often no "master" database at all. There Factory.GetDatabase("master") probably fails outright instead of returning null, so Polish(Argument) never reaches its null check. In other setups the operator definitions may be published to "web" or kept in a custom database, and the serializer will still reach for "master". The only way out today is to fetch the item yourself and push it through the setter. That means every consumer has to duplicate the knowledge of OperationsRootId, which is private. The serializer is the one class that knows where its operators live, so the choice of database belongs here.

What I want is a database name that is the same "master" by default and can be changed. Callers should be able to set it on an existing instance. Subclasses should be able to pass it when they are constructed. Subclasses that want something more dynamic, such as a context-dependent database, should have a single overridable point where the database is resolved.

I weighed a few shapes. The smallest is a virtual DatabaseName property that the getter reads instead of the literal. A property alone does not help a subclass that wants to resolve the database from something other than a name, so I also add a protected virtual GetOperatorsDatabase that returns Factory.GetDatabase(this.DatabaseName). The getter calls that method. Another option is to make OperationsRootId configurable too, but that is a separate concern. The ID identifies which item holds the operators, not where to look for it, and nothing in the class suggests the ID varies between installations. I keep the ID as it is. I also considered reading the name from configuration through Settings. That would add a global setting for something that differs per serializer instance, and the existing setter already points toward per-instance control. A property fits that better.

For construction I add two protected constructors. The parameterless one keeps every subclass that relies on the implicit base() call compiling unchanged. ObjectDataSourcePredicateSerializer and SitecoreBasedPredicateSerializer both derive from this class and, as far as I know, have no constructor chaining of their own. The other constructor takes a database name, asserts it is not null or empty, and stores it. Because the class is abstract, protected is the right visibility. Nobody can construct it directly anyway.

I back the new property with a databaseName field initialised from a public constant, DefaultDatabaseName, whose value is "master". The default is then spelled out in one place instead of as a literal buried in a getter. Callers can also refer to it if they want to reset a serializer to the default. I put the constant in the existing Static region next to OperationsRootId, since both describe where the operators come from.

The interesting edge case is the interplay with the cache and the explicit setter. If someone reads OperatorsRoot, which caches the master item, and then sets DatabaseName to "web", the cached item is stale. It belongs to the wrong database. So the DatabaseName setter has to clear root. But if someone assigned OperatorsRoot explicitly, clearing it on a later database change would silently throw away their choice. The item they assigned was never derived from the database name in the first place.

To tell the two cases apart I add a rootAssigned flag. The OperatorsRoot setter sets it to true, and the DatabaseName setter only clears root when the flag is false. I don't short-circuit when the new name equals the old one. Clearing the cache then only costs a single reload on next access, and it avoids having to decide whether database names compare case-sensitively.

The DatabaseName setter rejects null and empty with Assert.ArgumentNotNullOrEmpty, in the same assertion style as the existing setter's ArgumentNotNull. An empty name would only produce a confusing failure later inside Factory.GetDatabase, so it is better to fail at the point where the bad value enters. The constructor applies the same assertion for the same reason.

To see the behaviour, take a predicate with one Argument whose Operator is "equals". Assume the operators root has a child "equals" whose field for the serializer's LangType holds "==". With no configuration, the new getter calls GetOperatorsDatabase. That calls Factory.GetDatabase with DatabaseName, which is "master", and then loads the same item by OperationsRootId. The argument is rewritten to "==" exactly as before. If the serializer instead has DatabaseName set to "web", the lookup goes to web. If the item is published there with the same field, the result is again "==". If it is not published, GetItem returns null, OperatorsRoot is null, the null check in Polish(Argument) skips translation, and "equals" passes through unchanged. Today, on a server without master, that same predicate would probably fail with an exception inside the getter before any serialization happens.

A second example covers the cache. A caller serializes once with the default and so caches the master root. They then set DatabaseName to "web" and serialize again. The second call re-resolves the root from web rather than reusing the master item. If instead the caller had assigned OperatorsRoot explicitly beforehand, changing DatabaseName leaves that item in place and both calls use it.

Nothing else in the serialization path changes. Serialize still deep-copies the predicate through JSON, calls Polish, and builds the expression with "and" and "or". Both Polish overloads keep their signatures and logic. SitecoreBasedPredicateSerializer overrides Polish(Argument) and calls base.Polish(argument), and that still compiles and gets the same result, because only the source of OperatorsRoot moves. The doc comment on OperatorsRoot should say that, unless assigned, the item comes from the database named by DatabaseName. The class summary can mention the new option so readers find it. The old wording is not false, just incomplete, but a short addition saves a search.

A test should pin down several things. A freshly constructed subclass reports "master" as DatabaseName and resolves the root through it. The constructor overload stores the given name, and it rejects an empty one. Setting DatabaseName after a lazy load causes the next OperatorsRoot read to go through GetOperatorsDatabase again. An explicitly assigned root survives a later DatabaseName change. Overriding GetOperatorsDatabase in a test subclass is a clean seam: it can return a fake database without touching Factory configuration. That seam is another reason to prefer the method over inlining the factory call in the getter.

@@ -8,7 +8,8 @@
     using Sitecore.Diagnostics;
 
     /// <summary>
-    /// The sitecore predicate serializer.
+    /// The sitecore predicate serializer. Operator translations are read from the database
+    /// named by <see cref="DatabaseName"/> unless an operators root item is assigned explicitly.
     /// </summary>
     public abstract class SitecorePredicateSerializer : IPredicateSerializer
     {
@@ -20,6 +21,11 @@
         [NotNull]
         private static readonly ID OperationsRootId = new ID("{DA16EC80-C882-4469-8D4F-F1FE1688EEAB}");
 
+        /// <summary>
+        /// The name of the database the operators are read from by default.
+        /// </summary>
+        public const string DefaultDatabaseName = "master";
+
         #endregion Static
 
         #region Fields
@@ -30,12 +36,75 @@
         [CanBeNull]
         private Item root;
 
+        /// <summary>
+        /// The name of the database the operators root is read from.
+        /// </summary>
+        [NotNull]
+        private string databaseName = DefaultDatabaseName;
+
+        /// <summary>
+        /// Indicates whether the operators root item has been assigned explicitly.
+        /// </summary>
+        private bool rootAssigned;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SitecorePredicateSerializer"/> class.
+        /// </summary>
+        protected SitecorePredicateSerializer()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SitecorePredicateSerializer"/> class
+        /// that reads the operators from the specified database.
+        /// </summary>
+        /// <param name="databaseName">
+        /// The database name.
+        /// </param>
+        protected SitecorePredicateSerializer([NotNull] string databaseName)
+        {
+            Assert.ArgumentNotNullOrEmpty(databaseName, "databaseName");
+
+            this.databaseName = databaseName;
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
+        /// Gets or sets the name of the database the operators root item is read from.
+        /// Changing it discards a previously loaded root unless the root was assigned explicitly.
+        /// </summary>
+        /// <value>The database name. Defaults to <see cref="DefaultDatabaseName"/>.</value>
+        [NotNull]
+        public virtual string DatabaseName
+        {
+            get
+            {
+                return this.databaseName;
+            }
+
+            set
+            {
+                Assert.ArgumentNotNullOrEmpty(value, "value");
+
+                this.databaseName = value;
+
+                if (!this.rootAssigned)
+                {
+                    this.root = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the operators root item.
+        /// Unless assigned explicitly, it is read from the database named by <see cref="DatabaseName"/>.
         /// </summary>
         /// <value>The operatiors root item.</value>
         [NotNull]
@@ -43,7 +112,7 @@
         {
             get
             {
-                return this.root ?? (this.root = Factory.GetDatabase("master").GetItem(OperationsRootId));
+                return this.root ?? (this.root = this.GetOperatorsDatabase().GetItem(OperationsRootId));
             }
 
             set
@@ -51,6 +120,7 @@
                 Assert.ArgumentNotNull(value, "value");
 
                 this.root = value;
+                this.rootAssigned = true;
             }
         }
 
@@ -84,6 +154,18 @@
             Polish(pr);
 
             return new BooleanExpressionBuilder("and", "or").Serialize(pr);
+        }
+
+        /// <summary>
+        /// Gets the database the operators root item is read from.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="Database"/>.
+        /// </returns>
+        [NotNull]
+        protected virtual Database GetOperatorsDatabase()
+        {
+            return Factory.GetDatabase(this.DatabaseName);
         }
 
         /// <summary>
